The admin menu is one long flat list where groups exist only by convention: a root entry followed by its children, with blank lines between groups. Nothing enforces this. An item inserted in the wrong spot silently lands under the wrong heading or ahead of its own root. Each group should be declared explicitly as its root plus its children, so that the menu can only be emitted root first and grouped correctly. The entries and their order stay exactly as they are now, and the "url" handling does not change.

Today ListAllNavigations builds a fresh List<BsdNavigation> of twenty-four entries on every call. It reads the "url" query value and hands both to the inherited ConvertFromBsdNavigation. The list is flat. What makes it a menu of five groups is only the order of the lines and the blank lines between them. The comment above it states the rule, that each group's Root comes before its children, but the shape of the data does not carry that rule.

This is fragile for the most common change anyone makes to this method, which is adding a menu item. To add, say, another PIM screen, a maintainer must put the new line after PIMNavs.Root and before WarehouseNavs.Root. If it goes one line too low, it sits under the warehouse root. If it goes above PIMNavs.Root, it becomes part of the FAQ block. Nothing fails. The converter probably builds the tree from the BsdNavigation objects themselves, but the order it receives is still the order the menu is shown in, and a child emitted before its root is exactly what the comment warns against. I want a group to be one declaration, a root with its children, so this mistake is impossible to make.

My plan is a private static readonly array of named tuples, each holding a Root and a BsdNavigation[] of Children, declared once on the class as NavigationGroups. ListAllNavigations then flattens it with SelectMany: the root first, then the children in order. ToList turns the result into the same List<BsdNavigation> the method produced before. I use explicit new BsdNavigation[] rather than new[] for the child arrays, because the constants may be typed as different subclasses and the old code only showed that they convert to BsdNavigation. The flattening needs System.Linq, so that import comes in as well.

I considered keeping the list local and just adding a header item per group. That would preserve the flat shape and fix nothing. I also considered a small group class with a Root property and a Children collection. A named tuple gives the same readable Root and Children names without adding a type to the namespace for something only this class uses. Moving the declaration to a static field also means the shape is stated once, away from the per-request logic, and the method body shrinks to reading "url", flattening, and converting. The entries are already shared static instances, as the old comment says, so holding them in a static array changes no identity. Every call still returns the same objects.

The output has to stay identical, so I keep the exact grouping the blank lines describe. LanguageMng.LanguageManagement is the odd one: it comes from a different nested class but sits in the first block. It stays as the second child of GlobalAdminManagement.Root, after ApplicationsMng. For example, the first three entries of the flattened list are GlobalAdminManagement.Root, ApplicationsMng and LanguageManagement under both the old and the new code. The last is WarehouseNavs.StockLocationList in both, and the count stays twenty-four: five roots plus two, six, two, six and three children.

Now consider the failure case. Suppose someone adds a new FAQ screen by typing it one line above FaqsMngNavs.Root. Today that yields a list where the new item sits between AdminManagement.SysParamMng and FaqsMngNavs.Root, ahead of its intended root. With groups, the only place to write a FAQ child is inside the FaqsMngNavs.Root tuple's Children array. Flattening always puts FaqsMngNavs.Root before it.

Edge cases are few. An empty Children array would emit just the root, which is a reasonable way to declare a group with no items yet. One thing needs checking: that the NarwhalNavigationList members are probably static readonly fields or stable properties, since the array captures them once at type initialisation rather than per call. The old comment calls them shared static instances, so this should hold. The "url" StringValues is untouched. It still yields empty when absent and every value when repeated, and it still goes straight into ConvertFromBsdNavigation. The service stays scoped in DI, and it is still resolved through IAdminNavigationService with the same constructor, so registration needs nothing.

Several comments need to follow the code. The file header says the menu comes from a fixed list, and the class summary says callers get this fixed list. Both should now speak of fixed groups flattened root first. The in-method comment that says an item reaches this service only after it is added here should now point at NavigationGroups. The note that "url" is used only inside the inherited conversion stays true.

A test should pin down the whole flattened sequence against the current order, all twenty-four entries by reference. It should also assert that every root index is lower than the indices of that root's children. That second check captures the invariant this work is meant to guarantee.

@@ -1,12 +1,14 @@
 /*
- * Supplies the admin menu from a fixed list of NarwhalNavigationList entries and turns it into
- * NavigationModel objects with the inherited ConvertFromBsdNavigation. Each call reads the "url"
+ * Supplies the admin menu from fixed groups of NarwhalNavigationList entries, flattened root
+ * first, and turns it into NavigationModel objects with the inherited ConvertFromBsdNavigation.
+ * Each call reads the "url"
  * query parameter of the current HTTP request and passes it along with the list. The claims
  * provider and both setting collections go only to the base constructor, and this class keeps only
  * the HTTP context accessor.
  */
 #nullable enable
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Narwhal.Fe.InfrastructureMvc.Business.Infrastructure;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Because it overrides ListAllNavigations, callers that resolve IAdminNavigationService get
-    /// this fixed list as their source of menu entries.
+    /// the fixed groups declared here, flattened root first, as their source of menu entries.
     /// </summary>
     public class AdminNavigationHardcodedService : AdminNavigationService,IAdminNavigationService
     {
@@ -28,6 +30,48 @@
         /// instance serves one request scope.
         /// </summary>
         private readonly IHttpContextAccessor _httpContextAccessor;
+
+        /// <summary>
+        /// The admin menu, one tuple per group: the group's root and the children shown under it,
+        /// in display order. The entries are shared static instances.
+        /// </summary>
+        private static readonly (BsdNavigation Root, BsdNavigation[] Children)[] NavigationGroups =
+        {
+            (NavigationConstants.NarwhalNavigationList.GlobalAdminManagement.Root, new BsdNavigation[]
+            {
+                NavigationConstants.NarwhalNavigationList.GlobalAdminManagement.ApplicationsMng,
+                NavigationConstants.NarwhalNavigationList.LanguageMng.LanguageManagement,
+            }),
+            (NavigationConstants.NarwhalNavigationList.AdminManagement.Root, new BsdNavigation[]
+            {
+                NavigationConstants.NarwhalNavigationList.AdminManagement.UsersMng,
+                NavigationConstants.NarwhalNavigationList.AdminManagement.RolesMng,
+                NavigationConstants.NarwhalNavigationList.AdminManagement.RightsMng,
+                NavigationConstants.NarwhalNavigationList.AdminManagement.NavigationsMng,
+                NavigationConstants.NarwhalNavigationList.AdminManagement.SysParamCategoryMng,
+                NavigationConstants.NarwhalNavigationList.AdminManagement.SysParamMng,
+            }),
+            (NavigationConstants.NarwhalNavigationList.FaqsMngNavs.Root, new BsdNavigation[]
+            {
+                NavigationConstants.NarwhalNavigationList.FaqsMngNavs.FaqsMng,
+                NavigationConstants.NarwhalNavigationList.FaqsMngNavs.FaqsLabelMng,
+            }),
+            (NavigationConstants.NarwhalNavigationList.PIMNavs.Root, new BsdNavigation[]
+            {
+                NavigationConstants.NarwhalNavigationList.PIMNavs.ProductTypeList,
+                NavigationConstants.NarwhalNavigationList.PIMNavs.ProductGroupList,
+                NavigationConstants.NarwhalNavigationList.PIMNavs.ProductTemplateList,
+                NavigationConstants.NarwhalNavigationList.PIMNavs.ProductProductList,
+                NavigationConstants.NarwhalNavigationList.PIMNavs.UomUomList,
+                NavigationConstants.NarwhalNavigationList.PIMNavs.ProductAttributeList,
+            }),
+            (NavigationConstants.NarwhalNavigationList.WarehouseNavs.Root, new BsdNavigation[]
+            {
+                NavigationConstants.NarwhalNavigationList.WarehouseNavs.StockInventoryList,
+                NavigationConstants.NarwhalNavigationList.WarehouseNavs.StockWarehouseList,
+                NavigationConstants.NarwhalNavigationList.WarehouseNavs.StockLocationList,
+            }),
+        };
 
         public AdminNavigationHardcodedService(
             IUserClaimsProvider userClaimsProvider, 
@@ -44,41 +88,14 @@
             // The query indexer yields an empty StringValues rather than null when "url" is
             // absent, and yields every value when the parameter is repeated.
             var url = _httpContextAccessor.HttpContext.Request.Query["url"];
-            // Each group's Root comes before its children. The entries are shared static
-            // instances, so every call returns the same objects. A menu item defined in
-            // NarwhalNavigationList reaches this service only after it is added here.
-            var lstNavs =
-                    new List<BsdNavigation>()
-                    {
-                        NavigationConstants.NarwhalNavigationList.GlobalAdminManagement.Root,
-                        NavigationConstants.NarwhalNavigationList.GlobalAdminManagement.ApplicationsMng,
-                        NavigationConstants.NarwhalNavigationList.LanguageMng.LanguageManagement,
-                        
-                        NavigationConstants.NarwhalNavigationList.AdminManagement.Root,
-                        NavigationConstants.NarwhalNavigationList.AdminManagement.UsersMng,
-                        NavigationConstants.NarwhalNavigationList.AdminManagement.RolesMng,
-                        NavigationConstants.NarwhalNavigationList.AdminManagement.RightsMng,
-                        NavigationConstants.NarwhalNavigationList.AdminManagement.NavigationsMng,
-                        NavigationConstants.NarwhalNavigationList.AdminManagement.SysParamCategoryMng,
-                        NavigationConstants.NarwhalNavigationList.AdminManagement.SysParamMng,
-
-                        NavigationConstants.NarwhalNavigationList.FaqsMngNavs.Root,
-                        NavigationConstants.NarwhalNavigationList.FaqsMngNavs.FaqsMng,
-                        NavigationConstants.NarwhalNavigationList.FaqsMngNavs.FaqsLabelMng,
-
-                        NavigationConstants.NarwhalNavigationList.PIMNavs.Root,
-                        NavigationConstants.NarwhalNavigationList.PIMNavs.ProductTypeList,
-                        NavigationConstants.NarwhalNavigationList.PIMNavs.ProductGroupList,
-                        NavigationConstants.NarwhalNavigationList.PIMNavs.ProductTemplateList,
-                        NavigationConstants.NarwhalNavigationList.PIMNavs.ProductProductList,
-                        NavigationConstants.NarwhalNavigationList.PIMNavs.UomUomList,
-                        NavigationConstants.NarwhalNavigationList.PIMNavs.ProductAttributeList,
-
-                        NavigationConstants.NarwhalNavigationList.WarehouseNavs.Root,
-                        NavigationConstants.NarwhalNavigationList.WarehouseNavs.StockInventoryList,
-                        NavigationConstants.NarwhalNavigationList.WarehouseNavs.StockWarehouseList,
-                        NavigationConstants.NarwhalNavigationList.WarehouseNavs.StockLocationList,
-                    };
+            // Each group contributes its Root first and then its children, in declaration order,
+            // so a child can never appear ahead of its root or drift into another group. The
+            // entries are shared static instances, so every call returns the same objects. A menu
+            // item defined in NarwhalNavigationList reaches this service only after it is added
+            // to NavigationGroups.
+            var lstNavs = NavigationGroups
+                .SelectMany(group => new[] { group.Root }.Concat(group.Children))
+                .ToList();
             // Any use of url happens inside the inherited conversion.
             return ConvertFromBsdNavigation(lstNavs, url);
         }
